The gauge bar can only move smoothly: its length always follows the value exactly. Some gauges stand for a small number of equal units, and there a bar that stops partway through a unit reads wrongly. We want an optional number of equal steps for a bar. It should be settable in the inspector, when building a bar in code, and later at run time, with the picture updating even if the value has not moved. A step should fill only once the value reaches it. Bars that do not ask for steps must look exactly as they do today.

The size is worked out in LateUpdate as value_ times the distance between minWidth_ and maxWidth_, plus minWidth_. Nothing between the value and the rect can hold the bar at a unit boundary, so every small change of value_ becomes a small change of length. For a continuous quantity that is right. For a gauge that stands for, say, five equal units, it leaves the bar resting inside a unit that has not been earned yet.

A caller could round the number before handing it over, but then the value kept by the gauge is no longer the real one, and each screen has to repeat the same rounding with the same care about float error. How many units a bar is drawn in is a matter of presentation, and this class already owns presentation: the axis, the smallest size and the largest size. So I put the step count here and leave value_ untouched.

The present lines write the same interpolation four times, once per axis for stretched anchors and once per axis for plain ones. Adding rounding to each copy would invite them to drift apart. I therefore compute the size along the axis in one private method, calcSize, and let LateUpdate do only what really differs: subtract the parent's size when isStreach_ is set, then store the result in x or y. The gathering is in service of the feature, since the rounding then exists in one place and cannot be missed for a vertical or stretched bar.

For rounding I choose down rather than to the nearest step. With nearest, a five-step bar at 0.9 would already look full, which is a poor message for a gauge whose full state matters. The stage result gauge switches between a normal and a maximum colour, so a bar that looks full in the normal colour would contradict itself there if it ever used steps. Rounding down means a step appears when it is reached. The price is that a small non-zero value looks the same as zero, which is what a unit-based gauge should say.

Plain rounding down has a trap with floats. A value meant to be exactly three tenths may come out of the multiplication by ten a hair under three, and the bar would then lose a whole step. I add a margin of 0.0001, measured in steps, before taking the floor. It is far too small to be noticed as an early step, yet large enough to absorb that error for the step counts a gauge would sensibly have. The consequence is that a value within that margin of a boundary counts as having reached it.

Take the example already written beside the plain horizontal case: a range of 10 to 110 and a value of 0.25. Today that gives 35, and with a step count of 0 it still gives 35. With five steps, 0.25 times 5 is 1.25, which goes down to 1, so the rate is 0.2 and the size is 30. At 0.99 the present formula gives 109; with five steps the product is 4.95, which goes down to 4, and the bar stays at 90 until the value arrives at 1, where it becomes 110.

The stretched case needs the same check because the stored number is relative to the parent. With a parent of 300, a range of 0 to 300 and a value of 0.5, the present lines store -150, so the bar is 150 wide. Without steps the new lines still produce 150 and subtract 300. With five steps, 2.5 goes down to 2, the size is 120 and the stored number is -180. The parent correction has to come after the rounding, and keeping it outside calcSize makes that order plain.

Zero has to mean continuous, because it is the natural default for a serialized integer. Existing scenes and prefabs hold no stored step count, so they take the field's initial 0 and skip the rounding branch. I treat negative counts the same way instead of rejecting them: there is no sensible picture for them, and the check for a count above zero also rules out a division by zero. A count of 1 is legitimate and gives a bar that is either at its minimum or full.

For bars built in code, create already takes its options as trailing optional arguments, so the step count goes last with a default of 0. Existing calls keep compiling and keep their meaning. The method stores it next to dirHori_, and nothing else in the construction has to know about it, because steps affect only how a value is drawn and not the anchors, the pivot or the full size.

Changing the count later is the part that needs care. LateUpdate returns at once unless needToRefresh_ is set, so merely storing a new count would leave the old picture until the value is next set. The setter therefore raises the flag itself, and does nothing when the count is unchanged. One effect is worth knowing: if it is called before any value has been given, the bar is drawn from whatever value_ holds at that moment, which is probably zero. Passing the count to create avoids that, since creation does not raise the flag.

The summary at the top of the file has to follow. It says the size is linear between the two widths and that only setValue leads to a write, and both statements stop being the whole truth. I reword them, and move the numeric examples along with the arithmetic they explain, so the one about 10 to 110 sits in calcSize and the parent example stays at the subtraction.

A test should pin down the continuous result first: 35 for the plain example and -150 for the stretched one, with the count left at 0. Then it should cover five steps on both axes at 0, just below a boundary, on a boundary, at 0.99 and at 1, plus tenths with ten steps to guard the margin. Finally it should change the count without touching the value and confirm that the size follows on the next LateUpdate, and that setting the count back to 0 restores the smooth length.

@@ -1,8 +1,9 @@
 /*
  * Resizes a `UIImageEx` rect along one axis to show `GaugeBarBase`'s 0..1 value, linearly between
- * `minWidth_` and `maxWidth_`. `create` builds one in code, anchored and pivoted on the left or
- * bottom edge so it grows from there. `Start` reads the full size back from the rect and detects
- * stretched anchors. `LateUpdate` writes the size only after `setValue` has flagged a refresh.
+ * `minWidth_` and `maxWidth_`, or in equal steps when `stepCount_` is above 0. `create` builds one
+ * in code, anchored and pivoted on the left or bottom edge so it grows from there. `Start` reads
+ * the full size back from the rect and detects stretched anchors. `LateUpdate` writes the size only
+ * after `setValue` or `setStepCount` has flagged a refresh.
  */
 namespace UI
 {
@@ -21,13 +22,20 @@
 		[SerializeField]
 		private bool dirHori_ = true;
 
+		// Number of equal steps the bar moves in. 0 or less means it moves continuously.
+		[SerializeField]
+		private int stepCount_ = 0;
+
+		// Tolerance, in steps, for values that float error leaves just under a step.
+		private const float StepMargin = 0.0001f;
+
 		Image image_;
 
 		private RectTransform parent_;
 		private bool isStreach_;
 
 
-		public static GaugeBar create(RectTransform parent, Sprite sprite, float maxWidth, float minWidth = 0.0f, bool dirHori = true) {
+		public static GaugeBar create(RectTransform parent, Sprite sprite, float maxWidth, float minWidth = 0.0f, bool dirHori = true, int stepCount = 0) {
 			// シーン上にコンポーネントを貼り付けたオブジェクトを作る
 			var gameObject = new GameObject("GaugeBar", new[]{typeof(GaugeBar)});
 			var r = gameObject.GetComponent<GaugeBar>();
@@ -48,8 +56,17 @@
 			r.maxWidth_ = maxWidth;
 			r.minWidth_ = minWidth;
 			r.dirHori_ = dirHori;
+			r.stepCount_ = stepCount;
 
 			return r;
+		}
+
+		// Changes the number of steps at run time. 0 or less makes the bar continuous again.
+		public void setStepCount( int stepCount ) {
+			if( stepCount_ == stepCount ) return;
+			stepCount_ = stepCount;
+			// The value has not changed, so the redraw has to be requested here.
+			needToRefresh_ = true;
 		}
 
 		public override void setBarColor( Color color ) {
@@ -76,38 +93,40 @@
 			}
 		}
 
+		// Size along the gauge's axis for the current value, before any correction for the parent.
+		private float calcSize()
+		{
+			var rate = value_;
+			if( stepCount_ > 0 )
+			{
+				// Rounded down, so a step fills only once the value reaches it.
+				rate = Mathf.Floor( value_ * stepCount_ + StepMargin ) / stepCount_;
+			}
+			// Example: range 10..110 and value 0.25 give 35, or 30 with 5 steps.
+			return rate * ( maxWidth_ - minWidth_ ) + minWidth_;
+		}
+
 		private void LateUpdate()
 		{
 			if( !needToRefresh_ ) return;
 			needToRefresh_ = false;
 
 			var sizeDelta = rectTransform.sizeDelta;
+			var size = calcSize();
 			if( isStreach_ )
 			{
-					var m = dirHori_ ? parent_.rect.width : parent_.rect.height;
-				if( dirHori_ )
-				{
-					// Stretched `sizeDelta` is relative to the parent, so the parent size is
-					// subtracted. Example: parent 300, range 0..300, value 0.5 give -150, i.e. a
-					// 150-wide bar.
-					sizeDelta.x = ( value_ * ( maxWidth_ - minWidth_ ) + minWidth_ ) - m;
-				}
-				else
-				{
-					sizeDelta.y = ( value_ * ( maxWidth_ - minWidth_ ) + minWidth_ ) - m;
-				}
+				// Stretched `sizeDelta` is relative to the parent, so the parent size is
+				// subtracted. Example: parent 300, range 0..300, value 0.5 without steps give
+				// -150, i.e. a 150-wide bar.
+				size -= dirHori_ ? parent_.rect.width : parent_.rect.height;
+			}
+			if( dirHori_ )
+			{
+				sizeDelta.x = size;
 			}
 			else
 			{
-				if( dirHori_ )
-				{
-					// Example: range 10..110 and value 0.25 give 35.
-					sizeDelta.x = value_ * ( maxWidth_ - minWidth_ ) + minWidth_;
-				}
-				else
-				{
-					sizeDelta.y = value_ * ( maxWidth_ - minWidth_ ) + minWidth_;
-				}
+				sizeDelta.y = size;
 			}
 			rectTransform.sizeDelta = sizeDelta;
 		}
